The retired snapshot controls, the deprecated function names and the network cards should each be kept as plain data in one place in `DialogHelperMemoryResolver`. Today the names are spread over fifteen near-identical registration calls. `SortOptions` also names `CARD_1` and `CARD_2` twice, once for adapter setup and once for subnet validation, so a card can be added to one and forgotten in the other. Retiring a control or changing the cards should mean changing a single list. Start-up must behave exactly as now: same names, same adapters, same order, and the same hardware condition for validation.

This class carries three pieces of configuration written as statements. `RegisterObsoleteMementos` makes twelve calls to `SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento`, and `DeprecateFunctionNames` makes three calls to `Assigner.TheAssigner.DepricateFunctionName`. `SortOptions` lists the adapters for `NetworkSetup` and then names the two cards again for `IpSubnetValidationSetup`. In all three the interesting part is the data, and the data is the hardest part to read.

The adapter part worries me most. `NetworkSetup` receives `ZERO`, `CARD_1` and `CARD_2`, and the validation block further down constructs one object for `CARD_1` and one for `CARD_2`. The rule is that every card gets validation and `ZERO` never does, but only comments express it. If someone extends the setup array and overlooks the validation block, the code still compiles and the new card simply runs without validation. That block also runs only when `ProcessUtil.HasEmbeddedNetworkHardware` is true, so a developer machine would probably not reveal the omission.

The name registrations have a milder form of the same weakness. Each name sits at the end of a long call, so the reader has to look past the same prefix twelve times to see which controls are retired. Retiring another one means copying a line and changing its literal. Forgetting to change the copied literal leaves a line that looks plausible and registers the wrong name.

I therefore want three static tables at the top of the class: `ObsoleteMementos`, `DeprecatedFunctionNames` and `CardAdapters`. The methods that use them become short loops. The comments explaining why the names are retired move to the tables, because that is where someone adding a name will be looking. The distinction between controls we no longer use and controls that a remote client can still pass on stays with the right list.

For the adapters I keep one list of cards rather than two independent lists. `SortOptions` builds the setup array by putting `NetAdapterId.ZERO` in front of `CardAdapters`, and the validation loop walks `CardAdapters` directly. The alternative is one list of all three adapters, with `ZERO` skipped in the validation loop. That would also remove the duplication, but it makes `ZERO` a special case inside the loop, while the existing comments already treat the two cards as a group of their own. Listing the group and adding `ZERO` once says the same thing without a condition.

With embedded hardware present, the present lines pass `ZERO`, `CARD_1`, `CARD_2` to `NetworkSetup`, then construct validation for `CARD_1` and after that for `CARD_2`. The new lines concatenate a one-element array holding `ZERO` with the cards, which gives the same three values in the same order, and the loop then visits `CARD_1` before `CARD_2`. When `HasEmbeddedNetworkHardware` is false, both forms set up three adapters and construct no validation object. The `if` itself does not move.

The names can be checked in the same way. The first call today registers `SimpleDelayFirInterp` and the last registers `MEQ24BandIsActive`, with ten names between them. The table holds those twelve strings in that sequence, and `foreach` over an array goes from the first element to the last. For the function names, `MicGain`, `LineGain` and `AnalogueInputMode` are passed in that order both before and after. I keep every literal whole, even the numbered ones such as `ChorusVocalFir1`, instead of generating them from a prefix and a counter. These strings probably have to match names in stored snapshots, so a text search for one of them must still find it here.

Initialisation order needs a moment's thought because the two registration methods run from the constructor. Static field initialisers run before the first use of any static field of the class, so neither table can be null when it is read. No table depends on another either, so their textual order has no effect. The combined adapter array is built inside `SortOptions` and not in a static field, which keeps it that way.

Building that array on each call has a second benefit. Today every call to `SortOptions` gives `NetworkSetup` a fresh array. If I passed a shared static array, a constructor that kept or modified its argument could affect a later call. `ToArray` after `Concat` preserves the present behaviour and still hands over an array of adapter ids, so the constructor receives the same type as before. It does need `System.Linq`, which becomes one more using directive. `CardAdapters` itself is only enumerated and never passed out.

Callers should notice nothing. The application constructs this class with `ComponentType.AudioServer`, calls `SortOptions` and then uses `MasterConnectivity.InitNameService()`. The tables are private, no signature changes, and `MasterConnectivity` is still assigned at the start of `SortOptions`, ahead of the network setup. I also leave the spelling of `DepricateFunctionName` alone, since that method belongs to the assigner library.

Two comments need attention along the way. The summary on `DeprecateFunctionNames` speaks of "these three function names", which would become false as soon as the list grows, so it should refer to the listed names instead. The file header should say that the names and cards are in tables at the top of the class, because that is now the first place a maintainer needs. The remark about `ZERO` and the cards in `SortOptions` also has to describe the card group rather than repeat the individual ids.

A test should pin down the registered names and the adapters passed on, both with their order, and validation with the hardware flag on and off. The calls go to static members and to constructors whose results are discarded, so observing them probably needs some support from those libraries, and I still have to check what they offer. Without that, the useful check is a careful comparison of the fifteen strings and three adapter ids against the present calls, since a mistyped literal is the one realistic way for this rewrite to go wrong.

@@ -1,11 +1,13 @@
 /*
  * Sets up the live audio server's assigner. The constructor configures the connected-assigner
  * base, sends its status events to the status bar, and registers retired snapshot controls and
- * function names. SortOptions is called separately to create the master connectivity functions and
+ * function names, which are listed in tables at the top of the class together with the network
+ * cards. SortOptions is called separately to create the master connectivity functions and
  * set up the network adapters. MasterConnectivity holds the connectivity object, and each call to
  * SortOptions replaces it.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.ConnectivityDiscoveryLib;
 using PRIRORA.GenericFunctionLib;
@@ -23,6 +25,27 @@
     [Export]
     public class DialogHelperMemoryResolver : ConnectedAssigner
     {
+        //Obsolete controls that we no longer use
+        private static readonly string[] ObsoleteMementos =
+        {
+            "SimpleDelayFirInterp",
+            "ChorusVocalFir1", "ChorusVocalFir2", "ChorusVocalFir3",
+            "ChorusStereoFir1", "ChorusStereoFir2", "ChorusStereoFir3",
+            "Level",
+            "On",
+            "MEQ8BandIsActive", "MEQ16BandIsActive", "MEQ24BandIsActive"
+        };
+
+        //Obsolete controls that can still be passed on from a remote (ICS/Automation) client
+        private static readonly string[] DeprecatedFunctionNames =
+        {
+            "MicGain", "LineGain", "AnalogueInputMode"
+        };
+
+        // Every card listed here is set up as an adapter and, where the hardware is present, gets
+        // subnet validation. Adapter ZERO is not a card and does not belong in this list.
+        private static readonly NetAdapterId[] CardAdapters = { NetAdapterId.CARD_1, NetAdapterId.CARD_2 };
+
         private AudioServerConnectivityFunctions masterConnectivity;
 
         public DialogHelperMemoryResolver(ComponentType componentType)
@@ -40,18 +63,17 @@
         public void SortOptions()
         {
             MasterConnectivity = new AudioServerConnectivityFunctions();
-            // Adapters ZERO, CARD_1 and CARD_2 are set up together, and only the two cards may get
-            // subnet validation below.
-            new NetworkSetup(new[]
-            {
-                NetAdapterId.ZERO, NetAdapterId.CARD_1, NetAdapterId.CARD_2
-            });
+            // Adapter ZERO is set up together with the cards, and only the cards may get subnet
+            // validation below.
+            new NetworkSetup(new[] { NetAdapterId.ZERO }.Concat(CardAdapters).ToArray());
             // Subnet validation is added only when embedded network hardware is present, and never
             // for adapter ZERO.
             if (ProcessUtil.HasEmbeddedNetworkHardware) //Only live has this hardware
             {
-                new IpSubnetValidationSetup(NetAdapterId.CARD_1);
-                new IpSubnetValidationSetup(NetAdapterId.CARD_2);
+                foreach (NetAdapterId card in CardAdapters)
+                {
+                    new IpSubnetValidationSetup(card);
+                }
             }
         }
 
@@ -60,30 +82,21 @@
         /// </summary>
         private void RegisterObsoleteMementos()
         {
-            //Obsolete controls that we no longer use
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("SimpleDelayFirInterp");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir1");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir2");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusVocalFir3");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir1");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir2");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("ChorusStereoFir3");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("Level");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("On");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ8BandIsActive");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ16BandIsActive");
-            SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento("MEQ24BandIsActive");
+            foreach (string mementoName in ObsoleteMementos)
+            {
+                SnapshotStorageObsoleteMementoUpgrader.RegisterObsoleteMemento(mementoName);
+            }
         }
 
         /// <summary>
-        /// Marks these three function names as deprecated on the shared assigner instance.
+        /// Marks every listed function name as deprecated on the shared assigner instance.
         /// </summary>
         private void DeprecateFunctionNames()
         {
-            //Obsolete controls that can still be passed on from a remote (ICS/Automation) client
-            Assigner.TheAssigner.DepricateFunctionName("MicGain");
-            Assigner.TheAssigner.DepricateFunctionName("LineGain");
-            Assigner.TheAssigner.DepricateFunctionName("AnalogueInputMode");
+            foreach (string functionName in DeprecatedFunctionNames)
+            {
+                Assigner.TheAssigner.DepricateFunctionName(functionName);
+            }
         }
 
         /// <summary>
